When the controller data is inconsistent, this control fails with errors that say nothing useful. If a category lists a mnemonic the container has no data for, loading the container or switching category throws a bare "key not found" error. It does not say which mnemonic or which category is at fault. Setting SelectedMessage to null, or before any container has been supplied, ends in a null reference error. Each of these failures should name the mnemonic and where it came from, or state plainly what was wrong with the call, so bad data files and misuse can be traced quickly.

Every place that turns a mnemonic into its FenreRelControllerData goes through the same indexer. The "All" branch of the category handler, the per-category branch and the SelectedMessage setter each call `m_MessagesDataContainer.MnemonicToData[x.ToUpper()]` directly. When the key is missing, the indexer throws. Since MnemonicToData is probably a generic dictionary, the message is the stock one saying only that the given key was not present. That exception carries neither the key nor any hint of where the key came from. The category branch is the worst case. The mnemonic comes from `cat.MessagesList`, which is data loaded from outside, so a typo in one category's list surfaces as an anonymous failure.

These failures are also hard to place in the call stack. InitCategories ends by setting `CBOX_SelectMessagesCategory.SelectedIndex = 0`, and the comment there says that this runs the selection handler. So a bad entry in the first category throws out of the MessagesDataContainer setter. A bad entry in any other category throws out of a WPF SelectionChanged handler when the user picks that category. Either way, whoever reads the exception needs the mnemonic text and the category name to find the broken entry.

The SelectedMessage setter has two more weaknesses. It calls `value.ToUpper()` without checking `value`, so a null argument becomes a NullReferenceException. It also dereferences `m_MessagesDataContainer` unconditionally, and that field stays null until MessagesDataContainer is set. So a caller that sets SelectedMessage too early also gets a NullReferenceException, which says nothing about the ordering mistake.

I want one private lookup helper that takes the mnemonic and a short description of its source. It does the upper-cased lookup exactly as today, and on failure it throws a KeyNotFoundException whose message quotes the mnemonic and the source. The original exception goes in as the inner exception. I keep the exception type KeyNotFoundException on purpose. Any caller that already catches it keeps working and simply gets a better message. The helper catches KeyNotFoundException around the indexer instead of probing with a dictionary-specific method. That way it relies only on the indexer the file already uses, and the lookup behaves the same whenever the key exists. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

The helper also rejects a null mnemonic with an ArgumentNullException that names the source. Today a null entry in a category list would fail with a NullReferenceException inside ToUpper. The helper does not guard the container itself. The two handlers can only reach a lookup after InitCategories has found a non-null container and filled the category box, and after Clear() both handlers return early on a negative index. The setter checks the container before calling the helper.

I considered a different approach: skip unknown mnemonics quietly in the category lists so the UI never throws. I rejected it. It would hide broken data behind a list that is silently shorter, and it would change what callers see in the message box. Throwing with a clear message keeps today's results for good data and makes bad data diagnosable.

The source strings differ by branch. The per-category branch says "the message list of category" followed by the quoted CategoryName. The "All" branch says the mnemonic came from the container's list of all mnemonics, and it also quotes the category name, because the "All" category triggered the walk. The setter says "the value given to SelectedMessage". In the setter, the null check on `value` comes first and throws ArgumentNullException with parameter name "value". Then a missing container throws InvalidOperationException saying SelectedMessage cannot be set before MessagesDataContainer is set, quoting the value. Both checks and the lookup run before the loop that changes the category selection. An invalid call therefore still leaves both combo boxes as they were, just as today, where the throwing lookup also comes first.

As an example, suppose the category "Motor" lists "spd_ref" and the container has no "SPD_REF" key. Selecting that category today throws with the generic missing-key text. With the change it throws KeyNotFoundException with the message: The mnemonic "spd_ref" from the message list of category "Motor" has no entry in the controller data container. Setting SelectedMessage to null today throws NullReferenceException. With the change it throws ArgumentNullException with "SelectedMessage cannot be set to null." and parameter "value". A valid mnemonic in a valid category gives the same data object, the same list contents and the same events as before.

One side effect stays the same and is worth stating. When the handler throws partway through a category, CBOX_SelectMessages has already been cleared and partly refilled, so only the entries before the bad one are present. I am not changing that. The exception is now at least clear about which entry stopped the fill. The comment in the setter about the container's spelling still holds, and I extend it to say that an unknown mnemonic now throws before any selection changes. I also add a line to the InitCategories summary, because loading a container now reports a bad mnemonic in the first category by name.

Tests should pin down several cases. A container whose first category names an unknown mnemonic must make the MessagesDataContainer setter throw KeyNotFoundException, with a message containing both the mnemonic and the category name, and with the original exception as inner. SelectedMessage = null must throw ArgumentNullException. Setting SelectedMessage on a fresh control must throw InvalidOperationException. An unknown value on a loaded control must throw KeyNotFoundException mentioning SelectedMessage and leave the selected category unchanged. A fully consistent container must still list "None" first in the "All" category and raise MessageSelectionChangedEvent as before.

@@ -36,9 +36,32 @@
         }
 
         /// <summary>
+        /// Looks up the data for a mnemonic with the upper-cased key the container uses. When the
+        /// lookup fails, the exception names the mnemonic and the place it came from, so a broken
+        /// category list or a wrong SelectedMessage value can be traced.
+        /// </summary>
+        private FenreRelControllerData GetMessageData(string mnemonic, string source)
+        {
+            if (mnemonic == null)
+            {
+                throw new ArgumentNullException("mnemonic", "A null mnemonic was found in " + source + ".");
+            }
+            try
+            {
+                return m_MessagesDataContainer.MnemonicToData[mnemonic.ToUpper()];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("The mnemonic \"" + mnemonic + "\" from " + source + " has no entry in the controller data container.", ex);
+            }
+        }
+
+        /// <summary>
         /// Refills the category list, leaving it empty when no container or category list is set.
         /// Categories whose names contain '*' are skipped, and each item holds the category object
-        /// itself so the selection handler can read its messages.
+        /// itself so the selection handler can read its messages. If the first category names a
+        /// mnemonic the container has no data for, a KeyNotFoundException naming that mnemonic and
+        /// the category is thrown from here.
         /// </summary>
         public void InitCategories()
         {
@@ -90,7 +113,7 @@
                 foreach (string mnemonic in m_MessagesDataContainer.AllMessagesMnemonic)
                 {                
                     String mnemonicToAdd = mnemonic;
-                    FenreRelControllerData data = m_MessagesDataContainer.MnemonicToData[mnemonicToAdd.ToUpper()];
+                    FenreRelControllerData data = GetMessageData(mnemonicToAdd, "the container's list of all mnemonics (category \"" + cat.CategoryName + "\")");
                     // Parameters (True) are always listed, and other entries (False) only when
                     // this is not a parameters list.
                     if ((data.IsParameter == FenreRelControllerData.BoolData.True) || (data.IsParameter == FenreRelControllerData.BoolData.False && !m_IsParametersList))
@@ -104,7 +127,7 @@
                 foreach (string mnemonic in cat.MessagesList)
                 {
                     String mnemonicToAdd = mnemonic;
-                    FenreRelControllerData data = m_MessagesDataContainer.MnemonicToData[mnemonicToAdd.ToUpper()];
+                    FenreRelControllerData data = GetMessageData(mnemonicToAdd, "the message list of category \"" + cat.CategoryName + "\"");
                     if ((data.IsParameter == FenreRelControllerData.BoolData.True) || (data.IsParameter == FenreRelControllerData.BoolData.False && !m_IsParametersList))
                     {
                         // Here the mnemonic is shown as spelled in the category, while the "All"
@@ -161,9 +184,18 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "SelectedMessage cannot be set to null.");
+                }
+                if (m_MessagesDataContainer == null)
+                {
+                    throw new InvalidOperationException("SelectedMessage cannot be set to \"" + value + "\" before MessagesDataContainer is set.");
+                }
                 // The lookup gives the container's spelling of the mnemonic, which is the form the
-                // "All" list shows.
-                FenreRelControllerData data = m_MessagesDataContainer.MnemonicToData[value.ToUpper()];
+                // "All" list shows. An unknown mnemonic throws a KeyNotFoundException naming it
+                // before any category or message is selected.
+                FenreRelControllerData data = GetMessageData(value, "the value given to SelectedMessage");
                 for (int i = 0; i < CBOX_SelectMessagesCategory.Items.Count; i++)
                 {
                     ComboBoxItem item = CBOX_SelectMessagesCategory.Items[i] as ComboBoxItem;
